A text symbol's horizontal and vertical alignment hold their keywords wrapped in single quotes, as the defaults 'Center' and 'Baseline' show. Code that just wants Left or Top must know this and add or strip the quotes itself, which is easy to get wrong. Let callers read and assign each alignment as a bare keyword, with a clear answer when the value is an expression. Existing alignment values must keep working unchanged.

The two alignment fields start as "'Center'" and "'Baseline'", with the single quotes inside the string. They are raw strings, and the quoting suggests that the value is an expression in which a fixed keyword is a quoted literal. Nothing beside these fields helps a caller with that convention. Someone who assigns Left to HorizontalAlignment stores four letters with no quotes, which is probably read as something other than a literal further on. Someone who compares the default with Center gets false, because the stored text is two characters longer.

I want a bare-keyword view of each alignment next to the field it belongs to: HorizontalAlignmentKeyword and VerticalAlignmentKeyword. Reading strips the quotes and assigning adds them, so assigning Left stores "'Left'" and reading an untouched symbol gives Center and Baseline. The setters go through the existing HorizontalAlignment and VerticalAlignment properties instead of writing the fields, so there remains one stored value and one path for changing it. The alternative of making the existing properties add quotes on their own is wrong: it would change what current callers get back, and it could not tell a forgotten pair of quotes from a genuine expression.

The reading side needs care, because an alignment need not be a plain keyword. A value such as ALIGN_COLUMN has no quotes, and returning it as if it were a keyword would mislead, so the getter gives null. Checking only the first and last character is not enough either: "'Left' + 'Right'" begins and ends with a quote, and simple stripping would yield nonsense. I therefore also reject any value with a further quote inside. A null string, a lone quote and an empty pair of quotes give null as well, which the null check and the length check cover. Both alignments share one private helper, so they cannot drift apart on these rules.

I do not check the keyword against a list of permitted names. The fields accept any string, and a list here would be a second rule to keep in step with the schema. The setter expects a bare keyword, so passing one that already has quotes doubles them; the summary says the keyword goes without quotes. Change notification is the other limit: an assignment is reported under the existing property name, not the new one. Raising an extra notification for every alignment change would disturb present listeners, so I state this in the comment instead.

No stored format is involved, since the new members hold no state of their own. Rules build their Label from a node and write it back through AddToDom, and that needs nothing new. Tests should pin Center and Baseline on a fresh symbol, Left and Top being stored as "'Left'" and "'Top'", and null for ALIGN_COLUMN, for "''" and for "'Left' + 'Right'". A last case should assign a quoted value through HorizontalAlignment and read the bare keyword back.

@@ -400,6 +400,29 @@
         private string _HorizontalAlignment_Default = "'Center'";
 
         private string _HorizontalAlignment = "'Center'";
+
+        /// <summary>
+        /// HorizontalAlignment as a bare keyword, without the single quotes. Null when the value
+        /// is an expression. Assigning is reported as a change of HorizontalAlignment.
+        /// </summary>
+        public string HorizontalAlignmentKeyword
+        {
+            get { return GetQuotedKeyword(_HorizontalAlignment); }
+            set { HorizontalAlignment = "'" + value + "'"; }
+        }
+
+        /// <summary>
+        /// Returns the text inside a single quoted literal, or null for anything else.
+        /// </summary>
+        private static string GetQuotedKeyword(string value)
+        {
+            if (value == null || value.Length < 3 || value[0] != '\'' || value[value.Length - 1] != '\'')
+                return null;
+
+            // A further quote inside means an expression such as 'Left' + 'Right'.
+            string keyword = value.Substring(1, value.Length - 2);
+            return keyword.IndexOf('\'') < 0 ? keyword : null;
+        }
         #endregion
 
 #region VerticalAlignment Property
@@ -450,6 +473,16 @@
         private string _VerticalAlignment_Default = "'Baseline'";
 
         private string _VerticalAlignment = "'Baseline'";
+
+        /// <summary>
+        /// VerticalAlignment as a bare keyword, without the single quotes. Null when the value
+        /// is an expression. Assigning is reported as a change of VerticalAlignment.
+        /// </summary>
+        public string VerticalAlignmentKeyword
+        {
+            get { return GetQuotedKeyword(_VerticalAlignment); }
+            set { VerticalAlignment = "'" + value + "'"; }
+        }
         #endregion
 
 #region Bold Property
